Changing which curves a summed frequency response covers takes an Unsubscribe call for the old ones and a Subscribe call for the new ones. The total is rebuilt twice, and listeners redraw once for a half-way total nobody asked for. The caller must also keep track of which curves are currently in the sum.

Let callers hand over the complete new set in a single step. Curves in both sets stay attached, listeners hear at most one change, and an identical set causes none. A null or empty set is refused with InvalidOperationException, and Subscribe and Unsubscribe behave as before.

SummedFrequencyResponseCollection offers two ways to alter its membership. Subscribe adds curves that are not yet present, and Unsubscribe removes curves that are. Each is sensible alone: it tracks whether anything really changed in isAltered, rebuilds the total from every curve, and lets readers fetch the result after Altered fires. What is missing is a way to say "from now on, sum exactly these".

A caller who wants that today has to combine the two. The first call publishes a total without the departing curves, and the second publishes the total that was wanted. The chart curves redraw from GetList when Altered fires, so the intermediate total is not just wasted summing; it is probably drawn as well. When the two sets have nothing in common, that intermediate state contains no curves at all, which is the most visible form of the problem.

There is a bookkeeping cost too. Unsubscribe needs the curves to remove, so the caller must remember what it subscribed earlier or keep a parallel list. The collection already holds that knowledge in _allFreqResponses, and it is the right place to work out who leaves and who stays.

I add a public Replace method taking the full new set. Subscribe and Replace both delegate to one private method, AddCurves, whose removeOthers argument says whether curves outside the given sequence are dropped first. Subscribe passes false, so the extra step is skipped and its path is the one it has now. The signature is unchanged, so existing calls such as summed.Subscribe(responses) compile and act as they do today.

The obvious alternative is for Replace to call Unsubscribe and then Subscribe internally. That hides the bookkeeping but keeps both notifications, which is the part listeners feel. Another option is a general suspend-and-resume switch around Altered. That is more machinery than this need justifies, and it would raise questions about what GetList means while notifications are held back. Reusing the add path with one extra step answers the actual need and leaves a single rebuild at the end.

The extra step runs under _freqResponseLockObject, the same lock the add loop takes. It computes _allFreqResponses.Except(responseList), copies the result with ToList so the list is not modified while being enumerated, and detaches each curve in it. It neither sums nor raises anything. It only sets isAltered, so the code that already follows the add loop handles removals and additions together.

Removing a curve means three things: taking it out of the list, detaching Response_Altered, and lowering _subscriptionCount. Unsubscribe does this inline today. A second copy could easily drift, and a forgotten handler would leave a removed curve still calling into the sum. I therefore move those three actions into a small private Detach that returns whether the curve was present. Unsubscribe then reduces to isAltered |= Detach(r). The compound operator always evaluates its right-hand side, so every curve is still processed after the first successful removal.

Take a sum over A with responses [1, 2, 3] and B with [0.5, 0.5, 0.5], where the wanted set is B and C, and C is [2, 2, 2]. With the present members, Unsubscribe on A lowers the count from 2 to 1 and leads to a total of [0.5, 0.5, 0.5]; Subscribe on C brings the count back to 2 and the total to [2.5, 2.5, 2.5]. Listeners are told twice. With Replace on B and C, A is detached, B is found already present, C is added, and the only total published is [2.5, 2.5, 2.5].

Now take the same starting sum and call Replace with B and A, in that order. Except yields nothing, and the Contains check skips both, so isAltered stays false and nothing is rebuilt or raised. This also means the call does not reorder the curves. Kept curves hold their position and new ones are appended, which matches what removing and then adding gives today. Duplicates in the sequence are harmless, because the same Contains check ignores the second occurrence.

A null or empty sequence deserves a deliberate choice. Replacing with nothing could be read as "clear the sum", but both existing members refuse an empty sequence with InvalidOperationException, and Unsubscribe already covers removing everything. An accidental empty list silently wiping the total would be harder to notice than an exception. The guards sit at the top of the shared method, ahead of the removal step, so a refused call leaves the current set untouched.

Several comments name Subscribe and Unsubscribe as the only members that rebuild the total or reset _alteredFreqResponse. They would become incomplete, so the file header and the two field summaries gain the third name. The reset matters for correctness: the cached anchor belongs to one particular set of curves. Replace goes through the same rebuild as Subscribe, so the next change event should compute its anchor from the new membership rather than the old one.

Tests should count Altered events and compare GetList for a partly overlapping swap, a fully disjoint swap and an identical set, expecting one, one and zero notifications. They should also raise a change on a curve that was replaced and check that the sum does not react, then change a kept curve and check that the total moves by exactly that change and that Altered fires exactly once, which proves it is attached once and not twice. A null and an empty sequence should each throw and leave the total as it was. The existing Unsubscribe test with two curves remains a useful guard on the shared removal helper.

@@ -5,8 +5,8 @@
  * and wires dial cursors and a drag handle to the new view model.
  * SummedFrequencyResponseCollection tracks a set of response curves and listens to each curve's
  * Altered event. It keeps a point-by-point total that callers read through GetList after the
- * collection's own Altered event fires. Subscribe and Unsubscribe rebuild that total from every
- * curve, while a change to one curve only re-adds that curve to a cached sum of the rest.
+ * collection's own Altered event fires. Subscribe, Unsubscribe and Replace rebuild that total from
+ * every curve, while a change to one curve only re-adds that curve to a cached sum of the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -313,13 +313,14 @@
         /// </summary>
         private readonly List<FrequencyResponseCollection> _allFreqResponses;
         /// <summary>
-        /// Holds the curve that raised the last change event. It is reset to null by Subscribe and
-        /// Unsubscribe, so the next change event rebuilds the anchor for the new set of curves.
+        /// Holds the curve that raised the last change event. It is reset to null by Subscribe,
+        /// Unsubscribe and Replace, so the next change event rebuilds the anchor for the new set of
+        /// curves.
         /// </summary>
         private FrequencyResponseCollection? _alteredFreqResponse;
         /// <summary>
-        /// While one curve is changing, this holds the sum of every other curve; after Subscribe or
-        /// Unsubscribe it holds the sum of all curves.
+        /// While one curve is changing, this holds the sum of every other curve; after Subscribe,
+        /// Unsubscribe or Replace it holds the sum of all curves.
         /// </summary>
         private List<FreqResponseSumItem>? _anchoredSummedResponse;
         private bool _isDisposed;
@@ -355,6 +356,27 @@
         /// </summary>
         public void Subscribe(IEnumerable<FrequencyResponseCollection> responses)
         {
+            AddCurves(responses, removeOthers: false);
+        }
+
+        /// <summary>
+        /// Makes the given curves the whole set being summed. Curves not among them are detached,
+        /// curves already present stay attached, and new ones are added after those. The total is
+        /// rebuilt and Altered raised once for the whole swap, and not at all when the set is
+        /// unchanged; a null or empty sequence throws InvalidOperationException. For example,
+        /// replacing A and B with B and C raises Altered once, with the sum B + C.
+        /// </summary>
+        public void Replace(IEnumerable<FrequencyResponseCollection> responses)
+        {
+            AddCurves(responses, removeOthers: true);
+        }
+
+        /// <summary>
+        /// Shared body of Subscribe and Replace; removeOthers decides whether subscribed curves
+        /// missing from the given sequence are dropped before the new ones are added.
+        /// </summary>
+        private void AddCurves(IEnumerable<FrequencyResponseCollection> responses, bool removeOthers)
+        {
             if (responses is null) { throw new InvalidOperationException(); }
 
             var responseList = responses.ToList();
@@ -362,6 +384,16 @@
             if (!responseList.Any()) { throw new InvalidOperationException(); }
 
             bool isAltered = false;
+
+            if (removeOthers)
+            {
+                // Nothing is summed or raised here; the rebuild further down covers the removed
+                // and the added curves together.
+                lock (_freqResponseLockObject)
+                {
+                    _allFreqResponses.Except(responseList).ToList().ForEach(r => isAltered |= Detach(r));
+                }
+            }
 
             responseList.ForEach(r =>
             {
@@ -430,15 +462,7 @@
 
             lock (_freqResponseLockObject)
             {
-                responseList.ForEach(r =>
-                {
-                    if (_allFreqResponses.Remove(r))
-                    {
-                        isAltered = true;
-                        r.Altered -= Response_Altered;
-                        _subscriptionCount--;
-                    }
-                });
+                responseList.ForEach(r => isAltered |= Detach(r));
             }
 
             if (isAltered)
@@ -502,6 +526,20 @@
             return summedResponse;
         }
 
+        /// <summary>
+        /// Drops one curve from the set together with its change handler and returns whether it was
+        /// present; the caller must hold _freqResponseLockObject.
+        /// </summary>
+        private bool Detach(FrequencyResponseCollection response)
+        {
+            if (!_allFreqResponses.Remove(response)) { return false; }
+
+            response.Altered -= Response_Altered;
+            _subscriptionCount--;
+
+            return true;
+        }
+
         private void OnRaiseAltered()
         {
             Altered?.Invoke(this, EventArgs.Empty);
